Undoing and redoing a command on a large selection does more work per item than it needs to. When a group restores its items, it asks the group memento for its whole collection of entries again for every item, so the cost can grow much faster than the selection. When it captures state, it converts every item to its originator interface twice, which for value-type items also means an extra allocation each. Make capture and restore do this work only as often as needed. Results, supported commands, exceptions and the handling of empty groups must stay as they are.

Both halves of undo run through this class: GetMementoFor captures the state of every item before a command, and SetMemento with an IGroupMemento hands it back. Each is a loop over the items, so anything wasteful inside the loop is paid once per selected item. For bounds commands, which probably follow moving or resizing shapes, that can happen often during ordinary editing.

The restore loop is the more serious case. It evaluates memento.UntypedMementos inside the loop and indexes the result with the current item. The property gives the entries for the whole group, yet it is fetched again for each item. Nothing in the loop needs a fresh collection, because every item only takes its own entry from it.

How much that costs depends on the property. The capture side fills a typed collection, Mementos on GroupMemento, while the restore side reads an untyped one through the interface. A typed dictionary cannot simply be handed out as an untyped one, so the getter probably builds a converted copy on each read; that still has to be checked in GroupMemento. If so, a group of 200 items makes 200 copies of 200 entries, which is 40,000 entry copies, to perform 200 lookups. With a single read it is one copy of 200 entries and the same 200 lookups. If the getter turns out to be cheap, reading it once is still correct and saves 199 interface calls.

The capture loops have a smaller but certain waste. Each of the four branches writes the conversion to IMultiMementoOriginator twice per item: once for the key passed to Add and once to call GetMementoFor. Since T has no constraint to that interface in sight of these loops, the conversion is a runtime check on a reference type. On a value type it is a box, so two objects are allocated where one would do. For three items under an IBoundsCommand the present loop performs six conversions; converting once into a local brings that to three, with the same three entries stored.

The four capture loops differ only in the memento type they name. I could introduce the local in each of them, but then the same per-item rule would live in four copies, and the next supported command would probably be pasted from one of them. I prefer one private generic method, GatherMementos, that owns the loop and takes the memento type as its parameter. The branches then only say which type goes with which command, and the single conversion is stated in one place.

That method needs a constraint, because it casts the Memento returned by GetMementoFor to its type parameter and uses that parameter to construct GroupMemento. Constraining it to Memento makes the cast legal, and it most likely matches whatever GroupMemento itself demands, since its entries have to be readable as plain mementos. The four concrete types already pass through a cast from Memento today, so they fit. The cast to a type parameter in shared generic code can be slightly dearer than one to a fixed type, but it is tiny beside creating the memento itself, and I accept it for having one loop.

A tempting alternative is to convert the items once when the group is built and keep a list of originators. I reject it because the Items property exposes the actual list and a caller could alter it through that reference. A stored second list would then drift from the first, and undo would silently work on stale members. Walking the current items on every call keeps the present behaviour and still removes the repeated work.

The empty group deserves care when the read moves out of the loop. Today, with zero items, the loop body never runs, so UntypedMementos is never touched and even a null memento passes without an exception. A plain read before the loop would throw a NullReferenceException for that null. I therefore return early when items.Count is 0, which keeps the empty case silent and also avoids a pointless read.

Failures inside the loops keep their shape. An item that does not implement IMultiMementoOriginator still raises InvalidCastException at the conversion, and a child that returns the wrong kind of memento still fails at the cast to the expected type. On restore, an item without an entry still fails at the indexer, after the items before it have been restored, because the lookups stay in the same order. I keep foreach in both places, so modifying the list during the walk is also still detected.

For a value type T the key changes in one harmless way: the boxed object stored as the key is now the same one that is asked for its memento, where before they were two separate boxes. Restoring makes a new box in either case, so lookup depends on value equality exactly as it does now.

In SetMemento I hold the collection in a local declared with var. Its exact type belongs to IGroupMemento, and the loop needs nothing but its indexer, so letting the compiler infer it ties this class to no more than it uses already. It does require a C# 3 or later compiler, which is worth confirming in the project settings.

A test should use a fake IGroupMemento that counts reads of UntypedMementos, restore three items and expect one read, with each item receiving its own entry. A second should restore an empty group from null and expect no exception. For capture, one case per supported command kind should check the GroupMemento type returned and that every item is present as a key, and an unsupported command should still raise ArgumentException. I would not assert timings, since the read count expresses the point without being fragile.

@@ -33,6 +33,23 @@
 		}
 		#endregion
 		
+		#region Gathering mementos
+		// Asks each item for its own memento and stores it in one group memento, keyed by the item.
+		private GroupMemento<TMemento> GatherMementos<TMemento>(Command command) 
+			where TMemento : Memento
+		{
+			GroupMemento<TMemento> memento = new GroupMemento<TMemento>();
+			foreach (T item in items) 
+			{
+				// Converted once per item: the same reference is the key and supplies the memento.
+				// For a value type T the conversion boxes, so repeating it would allocate again.
+				IMultiMementoOriginator originator = (IMultiMementoOriginator) item;
+				memento.Mementos.Add(originator, (TMemento) originator.GetMementoFor(command));
+			}
+			return memento;
+		}
+		#endregion
+		
 		#region IMultiMementoOriginator implementation
 		public Memento GetMementoFor(Command command) 
 		{
@@ -40,43 +57,19 @@
 			// implement IMultiMementoOriginator, otherwise the casts throw InvalidCastException.
 			if (command is IBoundsCommand) 
 			{
-				GroupMemento<LocationSizeMemento> memento = new GroupMemento<LocationSizeMemento>();
-				foreach (T item in items) 
-				{
-					memento.Mementos.Add((IMultiMementoOriginator) item, 
-					              (LocationSizeMemento) ((IMultiMementoOriginator) item).GetMementoFor(command));
-				}
-				return memento;
+				return GatherMementos<LocationSizeMemento>(command);
 			} 
 			else if (command is AddToContainerCommand) 
 			{
-				GroupMemento<ContainerMemento> memento = new GroupMemento<ContainerMemento>();
-				foreach (T item in items) 
-				{
-					memento.Mementos.Add((IMultiMementoOriginator) item, 
-					              (ContainerMemento) ((IMultiMementoOriginator) item).GetMementoFor(command));
-				}
-				return memento;
+				return GatherMementos<ContainerMemento>(command);
 			} 
 			else if (command is DocumentationCommand) 
 			{
-				GroupMemento<OneValueMemento> memento = new GroupMemento<OneValueMemento>();
-				foreach (T item in items) 
-				{
-					memento.Mementos.Add((IMultiMementoOriginator) item, 
-					              (OneValueMemento) ((IMultiMementoOriginator) item).GetMementoFor(command));
-				}
-				return memento;
+				return GatherMementos<OneValueMemento>(command);
 			}
 			else if (command is ApplyStyleCommand) 
 			{
-				GroupMemento<StyleMemento> memento = new GroupMemento<StyleMemento>();
-				foreach (T item in items) 
-				{
-					memento.Mementos.Add((IMultiMementoOriginator) item, 
-					              (StyleMemento) ((IMultiMementoOriginator) item).GetMementoFor(command));
-				}
-				return memento;
+				return GatherMementos<StyleMemento>(command);
 			}
 			// Any other command kind has no group form and raises ArgumentException.
 			throw new ArgumentException("Cannot create a memento object for this object type.");
@@ -91,12 +84,20 @@
 		
 		public void SetMemento(IGroupMemento memento) 
 		{
+			// An empty group has nothing to restore and does not touch the memento.
+			if (items.Count == 0) 
+			{
+				return;
+			}
+			// Read once for the whole group, because the property covers all entries and
+			// may have to build the collection on each read.
+			var mementos = memento.UntypedMementos;
 			foreach (T item in items) 
 			{
 				IMultiMementoOriginator multiOriginator = (IMultiMementoOriginator) item;
 				// Each item looks up its own memento using itself as the key, matching how
 				// GetMementoFor stored them.
-				multiOriginator.SetMemento(memento.UntypedMementos[multiOriginator]);
+				multiOriginator.SetMemento(mementos[multiOriginator]);
 			}
 		}
 		#endregion
